Replays lose footage at the edges of an interval. The export starts exactly at the last live frame, and its length is truncated to whole seconds, so shots fired just before the disconnect or just before the reconnect can be missed. Add an optional margin of extra seconds around each exported interval.

The worker exports from replay.From for (int)(replay.To - replay.From).TotalSeconds seconds. The cast truncates, so the tail of the interval is cut off. The existing comment notes that the NVR only timestamps to the second and rounds down, which moves the edges further. Take From 10:00:00.8 and To 10:00:04.5. That is 3.7 s, so today the job exports 3 s starting at 10:00:00.8. The last 0.7 s before the reconnect is never replayed, and the moment of the disconnect sits right at the first frame.

I want an opt-in margin rather than rounding the duration up. Rounding up only helps the tail, and it still leaves the start exposed to the NVR's rounding. A symmetric margin covers both ends. The cost is that the padded footage overlaps time when the camera was live, so a hit detected live could be detected again in the replay. For that reason it must stay opt-in, and the default of zero keeps today's behaviour exactly. I add a public PaddingSeconds property next to the NVR settings. Main can set it the same way it sets NVRIp. Negative values are clamped to zero so a bad setting cannot shrink the window.

The too-short check runs before the export and stays on the unpadded interval. Intervals under 2 s are still skipped, and ReplayDone still fires as it does now. After the check, the worker computes a padded start and length once. The log line, StartExport and reader.FileStartTime all use those values. FileStartTime has to move with the start of the export, or every frame time, and so every hit time, would be off by the padding.

With padding 1, the example above exports from 09:59:59.8 for 3 + 2 = 5 s, ending at 10:00:04.8, which covers To. With padding 0, it exports from 10:00:00.8 for 3 s, exactly as now. Update and IsInQueue are untouched, so the existing queue tests keep passing. A test should pin two things: the start and length passed to the export for padding 0 and for a positive padding, and that a negative padding behaves like 0.

@@ -44,6 +44,13 @@
         public string NVRIp { get; set; }
         public string NVRUser { get; set; }
         public string NVRPass { get; set; }
+
+        /// <summary>
+        /// Seconds of footage exported before From and after To of each interval, so frames around
+        /// the disconnect and the reconnect are replayed too. Zero, the default, exports the
+        /// interval as recorded. Negative values are treated as zero.
+        /// </summary>
+        public int PaddingSeconds { get; set; }
 
         /// <summary>
         /// Deep copy of the settings of the replay being processed, whose Url is replaced by the
@@ -88,9 +95,15 @@
                             // take effect.
                             NVRReader.NVRReader.Login(NVRIp, NVRUser, NVRPass);
 
-                            log.InfoFormat("Starting job on NVR at {0} - {1} from {2} for {3}seconds", NVRIp, currentSettings.Url, replay.From, (int)(replay.To - replay.From).TotalSeconds);
-                            // The duration is truncated to whole seconds: 3.9 s exports 3 s.
-                            string jobToken = NVRReader.NVRReader.StartExport(currentSettings.Url, replay.From, (int)(replay.To - replay.From).TotalSeconds);
+                            // Padding widens the exported window on both sides; the short-interval
+                            // check above still looks at the unpadded interval.
+                            int padding = Math.Max(0, PaddingSeconds);
+                            DateTime exportFrom = replay.From.AddSeconds(-padding);
+                            // The duration is truncated to whole seconds before padding: 3.9 s
+                            // exports 3 s, or 5 s with a padding of 1.
+                            int exportSeconds = (int)(replay.To - replay.From).TotalSeconds + 2 * padding;
+                            log.InfoFormat("Starting job on NVR at {0} - {1} from {2} for {3}seconds", NVRIp, currentSettings.Url, exportFrom, exportSeconds);
+                            string jobToken = NVRReader.NVRReader.StartExport(currentSettings.Url, exportFrom, exportSeconds);
                             // Polls every 500 ms until CheckJob reports completion; an exception
                             // from the NVR calls goes to the catch below.
                             while (!NVRReader.NVRReader.CheckJob(jobToken)) {
@@ -112,7 +125,7 @@
                             // the reader now plays the downloaded file.
                             this.currentSettings.Url = temp;
                             var reader = CameraFactory.getReader(this.currentSettings);
-                            reader.FileStartTime = replay.From;
+                            reader.FileStartTime = exportFrom;
                             reader.Settings = this.currentSettings;
 
                             reader.Log += cameraReader_Log;
